When a write timeout is set on the serial printer port, it covers the whole of each write made through ISerialPort. A long receipt or image on a slow line therefore times out while the printer is still taking data, and a timeout long enough for the job notices a stopped printer far too late. The timeout should catch a stalled printer, whatever the length of the job, for both text and bytes. When it fires, the error should still be a TimeoutException, and should say how much had gone out. Without a timeout, writes should behave as they do today.

Both write members of ISerialPort hand everything they receive to the base port in a single call: base.Write(text) for a string, and base.Write(buffer, offset, count) for bytes. WriteTimeout on SerialPort limits one write operation, so whoever sets it is really limiting the duration of an entire print job. That is not a useful thing to limit for a printer.

Some numbers show it. At 9600 baud with eight data bits, no parity and one stop bit, a byte costs ten bits on the wire, so the line carries 960 bytes per second. An image of 48,000 bytes needs 50 seconds. With WriteTimeout at 5000 the present single call cannot finish in time, however healthy the printer is. Raising the timeout to 60,000 lets the image through, but then a three-line receipt sent to a printer held by its handshake waits a full minute before anyone hears of it.

The cause is the size of the unit being timed, not the value of the timeout. If the same bytes go out as a series of shorter base writes, each one gets the full timeout to itself, and the setting comes to mean that the printer has stopped taking data. The bytes and their order are the same, so the printer receives the same stream as before.

I could scale WriteTimeout with the length of each job instead. That cures the false timeout but keeps the slow detection: the 48,000-byte image would still be allowed more than 50 seconds even if the printer stopped in the first one. It would also mean altering a public setting behind the owner's back during a write. Splitting leaves WriteTimeout exactly as it was set.

The block size has to follow from the line speed and the timeout, since a fixed size that suits 115200 baud would be too long for a slow line with a short timeout. I work out how many bytes the line can carry within the timeout, counting twelve bits per byte to cover parity and two stop bits, and take half. For 9600 baud and 5000 ms that is 4000 bytes, so blocks of 2000. The image becomes 24 blocks of about 2.1 seconds each, and every one fits inside the five seconds with nearly three to spare for handshake pauses.

Two limits apply to that figure. On a fast line the result gets large: 115200 baud with 5000 ms gives 24,000 bytes, so I cap it at 4096 to keep the reported progress reasonably fine. At the other end, 9600 baud with a 1 ms timeout works out to zero, so the minimum is one byte; otherwise the loop would never advance. The multiplication is done in long because a baud rate times a large millisecond value can exceed an int.

When a block times out I catch the TimeoutException and throw another of the same type, with the first as its inner exception. Code that catches TimeoutException keeps working; only the message text differs. It gives the bytes in completed blocks and the total. If the printer stops during the third block of the image, the message says 4000 of 48000. Some of the third block may already be on paper, so the message says that too, and nobody should take the count as an exact point to resume from.

The default must not change. The constructor sets no timeout, and SerialPort starts with InfiniteTimeout, so in that state both members make the same single base call as now. The factory that returns a new SerialPortWrapper passes its arguments to an unchanged constructor and gets a port that behaves as before until someone sets WriteTimeout. Choosing a default timeout here would make printers that are merely waiting for paper start to fail, and that is a decision for whoever configures the port.

Bad arguments need care on the byte side. Today a count that runs past the end of the buffer is refused by the base port before anything is sent. Splitting naively would print several blocks and only then hit the bad range. So a null buffer, a negative offset or count, or a range the buffer does not hold goes to the base call whole, and it raises its own exception as it does now. An empty but valid write still makes one base call, because the loop body runs before its condition is tested; a closed port is therefore still reported.

Text has to become bytes before it can be split, since cutting a string by characters tells me nothing about its length on the wire in a multi-byte code page. I encode the whole string once with base.Encoding, the encoding the constructor installs, and pass the array to the same block loop. A double-byte character that falls across two blocks is harmless, because the printer sees one continuous stream. Null and empty strings stay with the base call. The constructor comment says SerialPort does the conversion, which is no longer the whole story, so I reword it, and the header comment about forwarding straight to the base needs the same care.

One consequence is worth stating in the class remarks. With a timeout set, two threads writing to the same port at once could have their blocks interleaved. A printer port is probably driven by one thread at a time, so I document it and add no lock. The splitting also lives in the explicit interface members only: code holding a SerialPortWrapper and calling the inherited Write directly keeps the plain SerialPort behaviour.

A test needs a pair of linked ports or a virtual one. It should pin down that a job longer than the timeout arrives complete and byte for byte identical while the receiver keeps reading, and that a receiver which holds the handshake partway produces a TimeoutException with the completed count in its message. It should also check that an oversized count sends nothing with a timeout set, and that text containing double-byte characters matches the output of the same encoding applied directly.

@@ -1,11 +1,13 @@
 /*
  * Adapts System.IO.Ports.SerialPort to the ISerialPort interface. The constructor passes the line
  * settings to the base port and sets its text encoding, and each explicit interface member
- * forwards straight to the matching base member. Callers that hold an ISerialPort see only the
- * handshake, open, close and the two write calls.
+ * forwards to the matching base member. When a write timeout is set, the two write calls go out in
+ * blocks, so that the timeout catches a stalled printer and not a long job. Callers that hold an
+ * ISerialPort see only the handshake, open, close and the two write calls.
  */
 #region Imports
 
+using System;
 using System.IO.Ports;
 using System.Text;
 
@@ -16,8 +18,18 @@
     /// <summary>
     /// シリアルポートに対するIOを行うクラスのIOHandshake型をnetCFとdesktop双方で使えるようにRapperしたクラス
     /// </summary>
+    /// <remarks>
+    /// With a WriteTimeout set, writes through ISerialPort are split into blocks and the timeout
+    /// applies to each block. Writes from several threads at once may then be interleaved.
+    /// </remarks>
     public class SerialPortWrapper : SerialPort, ISerialPort
     {
+        // Start bit, eight data bits, parity and two stop bits, so the line speed is never overrated.
+        private const int BitsPerByte = 12;
+
+        // Keeps the count in a timeout message reasonably fine on fast lines.
+        private const int MaxBlockSize = 4096;
+
         #region Constructor
         /// <summary>
         /// 構築子
@@ -43,10 +55,47 @@
                  stopBit)
         {
             // This is set in the constructor so it is in place before any Write(string).
-            // SerialPort uses this encoding to turn text into bytes, so the printer's code page
+            // Text is always turned into bytes with this encoding, so the printer's code page
             // governs how characters are sent.
             base.Encoding = encoding;
         }
+        #endregion
+        #region Block Writing
+
+        /// <summary>
+        /// Sends the bytes in blocks, each with the whole write timeout to itself
+        /// </summary>
+        private void WriteInBlocks(byte[] buffer, int offset, int count)
+        {
+            // At most half of what the line carries within the timeout, which leaves room for
+            // short handshake pauses.
+            long lineCapacity = (long)base.BaudRate * base.WriteTimeout / (BitsPerByte * 1000L);
+            int blockSize = (int)Math.Max(1L, Math.Min(lineCapacity / 2, MaxBlockSize));
+            int sent = 0;
+
+            // The body runs once even for no bytes, so the base port still makes its own checks.
+            do
+            {
+                int length = Math.Min(blockSize, count - sent);
+                try
+                {
+                    base.Write(buffer, offset + sent, length);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(
+                        string.Format(
+                            "The serial write stalled after {0} of {1} bytes; part of the next block may have been sent.",
+                            sent,
+                            count),
+                        ex);
+                }
+
+                sent += length;
+            }
+            while (sent < count);
+        }
+
         #endregion
         #region ISerialPort Members
 
@@ -89,7 +138,14 @@
         void ISerialPort.Write(string text)
         {
             // The text is sent as given, and no newline is added.
-            base.Write(text);
+            if (base.WriteTimeout == SerialPort.InfiniteTimeout || string.IsNullOrEmpty(text))
+            {
+                base.Write(text);
+                return;
+            }
+
+            byte[] bytes = base.Encoding.GetBytes(text);
+            WriteInBlocks(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -101,7 +157,19 @@
         void ISerialPort.Write(byte[] buffer, int offset, int count)
         {
             // Bytes go out unchanged, and unlike the string overload, the encoding plays no part.
-            base.Write(buffer, offset, count);
+            // A range the buffer does not hold goes to the base port whole, so it is refused
+            // before any byte is sent.
+            if (base.WriteTimeout == SerialPort.InfiniteTimeout
+                || buffer == null
+                || offset < 0
+                || count < 0
+                || count > buffer.Length - offset)
+            {
+                base.Write(buffer, offset, count);
+                return;
+            }
+
+            WriteInBlocks(buffer, offset, count);
         }
 
         #endregion
